When Ghostscript fails, the exception only says that the document could not be rendered, then names an API function and a bare negative number such as -25. It does not say which document was being rendered or what the number means. Users and support then have to look up Ghostscript error codes by hand. The message should name the input document and explain common error codes in plain words.

Every Ghostscript call in `run` except `gsapi_delete_instance` goes through `check(result, function)`. For any negative result, `check` throws an `InvalidOperationException` with the text "Ghostscript failed to render the document (" + function + " returned " + result + ")." That message has two gaps. The "document" it mentions is never named, because `run` only receives the argument list and `check` only receives the code and the function name. The code itself is a raw Ghostscript error number, which means nothing to someone who does not know the interpreter's error table. The UI renders the signing PDF through this class, so this text is probably what ends up in front of a user or in a support log.

I want the input path and a short description of the code in the message. The path is already in hand in `Convert`, so I pass it to `run` as a second parameter, and `run` passes it to every `check` call. I could pull the path back out of the last element of `args`, but that would tie error reporting to the order in which `Convert` builds its arguments. An explicit parameter is clearer. I leave the password and the rest of the argument list out of the message on purpose, because the password is one of those arguments.

For the description, a small private `describe(int)` maps the Ghostscript codes most likely to come up here: -7 invalid access, -9 file access not permitted, -12 I/O error, -13 limit exceeded, -15 argument out of range, -18 syntax error, -20 invalid argument type, -22 file not found or cannot be opened, -25 out of memory, and -100 fatal error. Any other code falls back to "unknown error". I keep the descriptions neutral and do not guess at causes the code cannot prove. The `ErrorQuit` handling stays exactly as it is: -101 is still treated as success for `gsapi_init_with_args`, so that mapping never sees it. The exception type stays `InvalidOperationException`, and the message still begins with "Ghostscript failed to render the document". Callers that catch the exception keep working, and tests that match on that prefix probably do too. The message is now built with `string.Format` and `CultureInfo.InvariantCulture`, which matches how the rest of the class formats numbers.

Here is an example. Suppose `gsapi_init_with_args` returns -25 while rendering "C:\temp\invoice.pdf". Today the message reads "Ghostscript failed to render the document (gsapi_init_with_args returned -25)." Afterwards it reads "Ghostscript failed to render the document 'C:\temp\invoice.pdf' (gsapi_init_with_args returned -25: out of memory)." A code outside the table, such as -3, gives "... returned -3: unknown error)." If `gsapi_new_instance` fails, the same path appears, because the document is known before any native call is made.

A test should check that a failing render, for example one with a nonexistent input path, produces an `InvalidOperationException` whose message contains the input path. Another test should check that a code outside the table still formats with the "unknown error" fallback rather than throwing while the message is being built. A null input path simply formats as empty quotes and does not fail.

@@ -88,17 +88,17 @@
             args.Add("-sOutputFile=" + outputFilePath);
             args.Add(inputFilePath);
 
-            run(args);
+            run(args, inputFilePath);
         }
 
-        private static void run(List<string> args)
+        private static void run(List<string> args, string document)
         {
             IntPtr instance;
-            check(gsapi_new_instance(out instance, IntPtr.Zero), "gsapi_new_instance");
+            check(gsapi_new_instance(out instance, IntPtr.Zero), "gsapi_new_instance", document);
             var argv = new IntPtr[args.Count];
             try
             {
-                check(gsapi_set_arg_encoding(instance, ArgEncodingUtf8), "gsapi_set_arg_encoding");
+                check(gsapi_set_arg_encoding(instance, ArgEncodingUtf8), "gsapi_set_arg_encoding", document);
                 for (int i = 0; i < args.Count; i++)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(args[i] + "\0");
@@ -108,8 +108,8 @@
 
                 int initResult = gsapi_init_with_args(instance, argv.Length, argv);
                 int exitResult = gsapi_exit(instance);
-                check(initResult == ErrorQuit ? 0 : initResult, "gsapi_init_with_args");
-                check(exitResult, "gsapi_exit");
+                check(initResult == ErrorQuit ? 0 : initResult, "gsapi_init_with_args", document);
+                check(exitResult, "gsapi_exit", document);
             }
             finally
             {
@@ -121,11 +121,35 @@
             }
         }
 
-        private static void check(int result, string function)
+        private static void check(int result, string function, string document)
         {
             if (result < 0)
             {
-                throw new InvalidOperationException("Ghostscript failed to render the document (" + function + " returned " + result + ").");
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Ghostscript failed to render the document '{0}' ({1} returned {2}: {3}).",
+                    document,
+                    function,
+                    result,
+                    describe(result)));
+            }
+        }
+
+        private static string describe(int result)
+        {
+            switch (result)
+            {
+                case -7: return "invalid access";
+                case -9: return "file access not permitted";
+                case -12: return "I/O error";
+                case -13: return "limit exceeded";
+                case -15: return "argument out of range";
+                case -18: return "syntax error";
+                case -20: return "invalid argument type";
+                case -22: return "file not found or cannot be opened";
+                case -25: return "out of memory";
+                case -100: return "fatal error";
+                default: return "unknown error";
             }
         }
 
